Building a hero's god powers is slower than it needs to be. For every table row, the constructor makes a filtered copy of the row's link list. For equipment and rune rows it then walks every slot again for each link, doing a dictionary lookup per occupied slot each time. This runs for every god-power row whenever the list is rebuilt after heroes, stages or slots change, so the repeated work grows with links × slots. The aim is to do each slot lookup once per row and to stop allocating a list per row. The enabled result must stay exactly as it is now.

Right now the constructor starts with `GodPowerData.uLinks.FindAll(r => r != 0)`. That allocates a new list, and a delegate for the lambda, for every row just to drop the zero padding. The filtered list is used for two things only: whether it is empty, which sets the default of `m_bEnable`, and a loop that calls `IsLinked` until the first match. Building the list is pure overhead. The same facts come from one pass over `uLinks` that skips zeros, notes that a non-zero link was seen, and stops on the first match.

The bigger cost is inside `IsLinked` for EQUIP and RUNE rows. Each call gets one link ID and walks the whole slot array. For every non-zero key it calls `pp.m_ItemDatas.TryGetValue` (or `m_RuneDatas`) and compares `uItemID`/`uRuneID` with the link. A row with three item links and eight occupied slots can do twenty-four dictionary lookups when eight would do, because the key-to-ID mapping does not depend on the link. The slot arrays are the same for every link in the row. One `LinkType` covers the whole row, so the resolved IDs are always of a single kind.

My plan is to resolve the slot keys once per row into a `HashSet<uint>` of item or rune IDs and then test each link with `Contains`. The set is built lazily. `IsLinked` gets a `ref HashSet<uint>` that the constructor holds as null and passes on every call. The EQUIP or RUNE branch fills it on the first link that needs it and reuses it for the rest. Since `Type` is fixed per row, one variable is enough and item IDs and rune IDs never mix. HERO and STAGE rows never touch the set and keep calling `pp.IsHero` and `pp.IsStage` unchanged. I move the slot walks into two small static helpers, one for items and one for runes. Each keeps the existing rules: a key of 0 is skipped, a key missing from the dictionary is skipped, and what is stored is `ItemData.uItemID` or `RuneData.uRuneID`. The comments explaining those rules move with the loops.

I considered caching the resolved IDs across rows, since the caller probably passes the same slot arrays for every row it builds. That would need state outside a single `GodPower`, and a way to invalidate it when slots change, and the file's own note already warns that `m_bEnable` is tied to construction time. Keeping the set per row keeps the constructor self-contained. It still removes the links × slots factor, which is the part that grows. I also considered resolving into a plain array and scanning it linearly. That would mean using 0 as a marker for empty or unknown slots inside the array, and I would rather not have matching depend on a sentinel. The hash set states the intent directly.

The results must match exactly. Take a row with `uLinks` {0, 0, 0}. Today `FindAll` returns an empty list, `m_bEnable` starts true and the loop does nothing. With the new code every entry is skipped, the has-link flag stays false, and the final check sets `m_bEnable` to true. Now take an EQUIP row with links {0, 501, 502} and slots {0, 7, 9}, where key 7 maps to item 502 and key 9 is missing from `m_ItemDatas`. Today link 501 walks the slots, skips 0, finds item 502 for key 7, misses key 9, and returns false. Link 502 walks them again and returns true on key 7. That is three lookup attempts. With the new code, the first non-zero link 501 builds the set {502} with two lookup attempts. `Contains(501)` is false and `Contains(502)` is true, so `m_bEnable` becomes true and the loop breaks, as before.

Exceptions should also occur in the same cases. If an EQUIP row has a non-zero link and `arrEquipSlot` is null, the current code throws from the `foreach` on the first link. The new code throws at the same point, because the set is built on that first link and not up front. If every link is zero, neither version reads the slots or `GData.PlayerParams` at all. I leave the `GData.PlayerParams` read inside `IsLinked` so that it happens only when a real link is checked, as now. I also read `GodPowerData.Type` once before the loop. It describes the whole row, so this changes nothing.

One type assumption needs checking. `uItemID` and `uRuneID` are compared with a `uint` today. Their prefix suggests they are `uint`, so adding them to a `HashSet<uint>` should compile unchanged. If either turned out to be a wider or signed type, the set's element type would have to follow it. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `IsLinked` is private and static, so changing its parameters affects no other code. The public fields and the constructor signature the caller uses stay as they are.

An unhandled `LinkType` still falls through the switch and returns false. It never builds a set, so a row of such links with at least one non-zero entry stays disabled, as today.

A test should pin down four things: an all-zero row is enabled; a HERO row follows `IsHero`; an EQUIP row whose matching key is present is enabled, even when that link is not first; and an EQUIP row is disabled when the only matching key is absent from `m_ItemDatas` or the matching slot is 0. The same cases apply to runes against `m_RuneDatas`. A test that an item link does not match a rune with the same numeric ID on a RUNE row, and the reverse, would guard the single shared set variable.

@@ -33,20 +33,34 @@
             m_fAddValue = GodPowerData.fAddValue;
 
             // Zero entries in uLinks are padding. A row whose links are all zero counts as having
-            // no links, so it starts enabled.
-            List<uint> Links = GodPowerData.uLinks.FindAll(r => r != 0);
-            m_bEnable = Links.Count == 0;
-            foreach (uint uLink in Links)
+            // no links, so it ends up enabled. The links are scanned in place so that no filtered
+            // copy of the list is made for every row.
+            _GODPOWER_.LinkType Type = GodPowerData.Type;
+            HashSet<uint> SlotIDs = null;
+            bool bHasLink = false;
+            m_bEnable = false;
+            foreach (uint uLink in GodPowerData.uLinks)
             {
-                if (IsLinked(GodPowerData.Type, uLink, arrEquipSlot, arrRuneSlot))
+                if (uLink == 0)
+                {
+                    continue;
+                }
+                bHasLink = true;
+                if (IsLinked(Type, uLink, arrEquipSlot, arrRuneSlot, ref SlotIDs))
                 {
                     m_bEnable = true;
                     break;
                 }
             }
+            if (!bHasLink)
+            {
+                m_bEnable = true;
+            }
         }
 
-        static bool IsLinked(_GODPOWER_.LinkType Type, uint uLink, long[] arrEquipSlot, long[] arrRuneSlot)
+        // SlotIDs starts as null for each row and is filled on the first EQUIP or RUNE link, so
+        // the slot keys are resolved once per row instead of once per link.
+        static bool IsLinked(_GODPOWER_.LinkType Type, uint uLink, long[] arrEquipSlot, long[] arrRuneSlot, ref HashSet<uint> SlotIDs)
         {
             PlayerParams pp = GData.PlayerParams;
             switch (Type)
@@ -60,33 +74,54 @@
                     // present.
                     return pp.IsStage(uLink);
                 case _GODPOWER_.LinkType.EQUIP:
-                    foreach (long lKey in arrEquipSlot)
+                    // One LinkType per row means SlotIDs only ever holds item IDs here.
+                    if (SlotIDs == null)
                     {
-                        DB_ITEM_DATA ItemData;
-                        // Slot values are unique item keys, not item IDs. Empty slots (0) and keys
-                        // missing from m_ItemDatas are skipped, and the match is made on the
-                        // item's uItemID.
-                        if (lKey != 0 && pp.m_ItemDatas.TryGetValue(lKey, out ItemData) && ItemData.uItemID == uLink)
-                        {
-                            return true;
-                        }
+                        SlotIDs = CollectItemIDs(pp, arrEquipSlot);
                     }
-                    return false;
+                    return SlotIDs.Contains(uLink);
                 case _GODPOWER_.LinkType.RUNE:
-                    foreach (long lKey in arrRuneSlot)
+                    // One LinkType per row means SlotIDs only ever holds rune IDs here.
+                    if (SlotIDs == null)
                     {
-                        DB_RUNE_DATA RuneData;
-                        // Same check as EQUIP, but rune keys are looked up in m_RuneDatas and
-                        // matched on uRuneID.
-                        if (lKey != 0 && pp.m_RuneDatas.TryGetValue(lKey, out RuneData) && RuneData.uRuneID == uLink)
-                        {
-                            return true;
-                        }
+                        SlotIDs = CollectRuneIDs(pp, arrRuneSlot);
                     }
-                    return false;
+                    return SlotIDs.Contains(uLink);
             }
             // A LinkType not handled above never enables the power.
             return false;
         }
+
+        static HashSet<uint> CollectItemIDs(PlayerParams pp, long[] arrEquipSlot)
+        {
+            HashSet<uint> ItemIDs = new HashSet<uint>();
+            foreach (long lKey in arrEquipSlot)
+            {
+                DB_ITEM_DATA ItemData;
+                // Slot values are unique item keys, not item IDs. Empty slots (0) and keys
+                // missing from m_ItemDatas are skipped, and the set holds the item's uItemID.
+                if (lKey != 0 && pp.m_ItemDatas.TryGetValue(lKey, out ItemData))
+                {
+                    ItemIDs.Add(ItemData.uItemID);
+                }
+            }
+            return ItemIDs;
+        }
+
+        static HashSet<uint> CollectRuneIDs(PlayerParams pp, long[] arrRuneSlot)
+        {
+            HashSet<uint> RuneIDs = new HashSet<uint>();
+            foreach (long lKey in arrRuneSlot)
+            {
+                DB_RUNE_DATA RuneData;
+                // Same rules as CollectItemIDs, but rune keys are looked up in m_RuneDatas and
+                // the set holds uRuneID.
+                if (lKey != 0 && pp.m_RuneDatas.TryGetValue(lKey, out RuneData))
+                {
+                    RuneIDs.Add(RuneData.uRuneID);
+                }
+            }
+            return RuneIDs;
+        }
     }
 }
